The equipment screen's details, grid highlight, Equip button and tutorial arrows can disagree. Clicking the equipped slot leaves Equip showing, even when nothing is equipped and the details are hidden. If the inventory changes while the screen is open, the player's choice jumps to the equipped item; with nothing equipped, an item that is gone can still be equipped and saved. Keep all of these matching one chosen item. A choice should survive inventory changes while the item is owned, otherwise fall back to the equipped item or nothing. Slot, character and arrows should follow too, and Equip must do nothing for an unowned item.

The screen keeps its idea of the chosen item in three places: m_ActiveItem, which Equip acts on, m_SelectedItem, which is the highlighted grid button, and the active state of m_EquipButton. SelectItem is meant to move them together, but one of its paths moves none of them and another moves only some. Half of what I want to fix comes from that, so I start there and not in the click handlers.

The first path is the null item. SelectItem hides the name, description and details table and then returns, before it touches m_ActiveItem, the highlight or the button. The field comment even records that m_ActiveItem holds the last non-null selection. So the panel can say that nothing is chosen while Equip still has something to equip.

The second path is a null button. SelectItem works out showEquip only inside the branch where m_SelectedItem is non-null, and callers passing null are expected to set the button themselves. SelectCategory does so; OnEquippedItemClicked does not. Its own comment admits that the equip button is left as it was.

Take a concrete case: the Weapon category, nothing equipped, and the player has picked item B, so Equip is showing. Clicking the empty equipped slot calls SelectItem(null, null). At present the details vanish, B stays highlighted, Equip stays visible, and pressing it equips B with no details on screen. With the new order, m_ActiveItem becomes null, B loses its highlight, showEquip is false because the item is null, and the button is hidden before the early return.

If A is equipped and the player has picked B, the same click shows A's details today but leaves the Equip button up for an item that is already worn. Computing showEquip for every call, as item non-null and different from the equipped one, gives false for A. SelectCategory then no longer needs to hide the equip button itself, because it always shows the equipped item or nothing. It still hides the dissolve button, which SelectItem does not handle.

The other half of the problem is OnInventoryChanged, which only calls RefreshItems. That rebuild goes through CreateItems, and CreateItems calls SelectItem only for the item that equals the equipped one. With A equipped and B picked, the arrival of a third weapon C therefore makes m_ActiveItem A and hides Equip, so the player's choice is lost to an unrelated event. Under the new lines B is still in the category, so B is the shown item, its new button is highlighted and Equip stays visible.

The worse variant has nothing equipped. B is picked and then leaves the inventory. No item equals the null equipped item, so CreateItems never calls SelectItem, m_ActiveItem is still B, and OnEquipClicked passes B to EquipItem and saves. In the new version B is not found, the fallback is the equipped item, which is null, and SelectItem(null, null) clears everything.

I considered leaving CreateItems alone and having OnInventoryChanged remember the item and search for its button afterwards. That would leave two selection rules, with the rebuild first choosing the equipped item and the handler then overruling it. Deciding the shown item once in CreateItems is simpler, and one SelectItem call after the loop also covers the case where the shown item has no button at all.

That choice depends on clearing m_ActiveItem for null. If a stale item survived a category switch, a later rebuild could try to restore it. With SelectItem storing null, switching to a category with nothing equipped starts from no choice, and switching to one with an equipped item starts from that item. CreateItems then highlights the equipped item's button, as it does now.

Ownership is checked by reference, item against item, because that is how CreateItems already matches the equipped item. I avoid List.Contains, which goes through Equals: if Item defines its own equality, two copies could count as the same there and yet not match in the loop. A small helper that treats null as not owned keeps both uses of the check on the same rule.

OnEquipClicked also needs a check of its own. The inventory handler ignores changes while Active is false, and it is probably possible for the screen to be on display during a transition in that state, so the shown item could go stale. If the item is no longer in the active category, the click now refreshes the view and returns without equipping or saving. The same check covers a null m_ActiveItem, which would otherwise fail when its ItemSprite is read.

When the inventory changes, the equipped slot picture and the character may be out of date too, if losing an item also empties its equip slot. Whether the equip data does that still has to be checked, but drawing both again from it is harmless when nothing has changed. I put the grid, slot, character and arrows in one refresh that the inventory handler and the rejected click share.

The tutorial arrows depend on the highlight, so they must be checked after each of these paths. Clicking the empty slot now removes the highlight, and without a CheckTutorial call there the arrow for a chosen item would remain while Equip has gone. The same applies when the chosen item disappears from the inventory.

Tests should pin down four things: clicking the equipped slot hides Equip both with and without an equipped item; a picked item survives an unrelated inventory change with its highlight and button; a picked item that is removed falls back to the equipped item or to nothing; and a rejected Equip click leaves the equipment unchanged. The village tests already switch categories, pick a weapon and equip it through these handlers, and that flow must keep working: the picked weapon is owned, so it passes the new check and is equipped as before.

@@ -66,8 +66,9 @@
 	private GUISelectable m_SelectedItem;
 
 	/// <summary>
-	/// SelectItem returns early on null without clearing this, so it holds the last non-null
-	/// selection; OnEquipClicked equips it.
+	/// The item whose details are shown, or null while nothing is chosen. SelectItem sets it
+	/// together with m_SelectedItem and the equip button; CreateItems shows it again after a
+	/// rebuild and OnEquipClicked equips it.
 	/// </summary>
 	private Item m_ActiveItem;
 	/// <summary>
@@ -133,6 +134,13 @@
 	}
 
 	public void OnEquipClicked() {
+		// Inventory changes are ignored while the screen is not Active, so the shown item may be
+		// gone by now. Nothing is equipped or saved then; the screen only catches up.
+		if (!IsInActiveCategory(m_ActiveItem)) {
+			RefreshInventoryView();
+			return;
+		}
+
 		Game.User.Equip.EquipItem(m_ActiveItem);
 		m_EquippedItem.sprite2D = m_ActiveItem.ItemSprite;
 		UpdateCharacter();
@@ -158,9 +166,11 @@
 	}
 
 	public void OnEquippedItemClicked() {
-		// Passing null as the button clears the grid highlight and leaves the equip button as it
-		// was.
+		// Passing null as the button clears the grid highlight. The equip button is hidden as
+		// well, since the shown item is either the equipped one or none. The arrows depend on the
+		// highlight, so they are checked again.
 		SelectItem(Game.User.Equip.GetEquippedItem(m_ActiveCategory), null);
+		CheckTutorial();
 	}
 
 	public void OnShowStatsButtonClicked() {
@@ -222,37 +232,39 @@
 	}
 	
 	/// <summary>
-	/// A null item hides the name, description and details table and returns, keeping the previous
-	/// m_ActiveItem.
+	/// Shows an item and keeps m_ActiveItem, the grid highlight and the equip button in step with
+	/// it. A null item hides the name, description and details table and leaves nothing chosen.
+	/// itemButton is null when the item is shown without a grid button.
 	/// </summary>
 	private void SelectItem(Item item, GUIItem itemButton) {
 		m_ItemName.SetActiveSafe(item != null);
 		m_ItemDescription.SetActiveSafe(item != null);
 		m_DetailsTable.SetActiveSafe(item != null);
 
+		m_ActiveItem = item;
+
+		if (m_SelectedItem != null) {
+			m_SelectedItem.Selected = false;
+		}
+
+		m_SelectedItem = itemButton;
+
+		if (m_SelectedItem != null) {
+			m_SelectedItem.Selected = true;
+		}
+
+		// Only an item that is not equipped yet can be equipped, whether or not it has a grid
+		// button.
+		bool showEquip = item != null &&
+							item != Game.User.Equip.GetEquippedItem(m_ActiveCategory);
+		m_EquipButton.SetActive(showEquip);
+
 		if (item == null) {
 			return;
 		}
 
-		m_ActiveItem = item;
-
 		m_ItemName.text = m_ActiveItem.Name == null ? string.Empty : m_ActiveItem.Name.ToUpper();
-		m_ItemDescription.text = m_ActiveItem == null ? string.Empty : m_ActiveItem.Description;
-
-		if (m_SelectedItem != null) {
-			m_SelectedItem.Selected = false;
-		}
-
-		m_SelectedItem = itemButton;
-
-		if (m_SelectedItem != null) {
-			m_SelectedItem.Selected = true;
-			// The equip button is only re-evaluated when a grid button is passed; callers that
-			// pass null set it themselves.
-			bool showEquip = item != Game.User.Equip.GetEquippedItem(m_ActiveCategory);
-			m_EquipButton.SetActive(showEquip);
-			m_EquipButton.SetActive(showEquip);
-		}
+		m_ItemDescription.text = m_ActiveItem.Description;
 		
 		// At most three bonus lines fit the fixed slots; with two values Stat1 and Stat2 are
 		// filled and Stat3 is hidden.
@@ -306,9 +318,9 @@
 		Item item = Game.User.Equip.GetEquippedItem(m_ActiveCategory);
 		SelectItem(item, null);
 		
-		m_EquipButton.SetActive(false);
+		// SelectItem has already hidden the equip button.
 		m_DissolveButton.SetActive(false);
-		m_EquippedItem.sprite2D = item != null ? item.ItemSprite : null;
+		UpdateEquippedSlot();
 	}
 	
 	/// <summary>
@@ -326,20 +338,50 @@
 	}
 	
 	private void CreateItems() {	
+		// The shown item is kept for as long as the user has it. Otherwise the equipped item takes
+		// its place, which is null if nothing is equipped.
+		Item shownItem = m_ActiveItem;
+		if (!IsInActiveCategory(shownItem)) {
+			shownItem = Game.User.Equip.GetEquippedItem(m_ActiveCategory);
+		}
+		GUIItem shownButton = null;
+
 		List<Item> items = Game.User.Inventory.GetItems(m_ActiveCategory);
 		for (int i = 0; i < items.Count; i++) {
 			GameObject itemGO = NGUITools.AddChild(m_ItemGrid.gameObject, m_ItemPrefab);
 			itemGO.SetActive(true);
 			itemGO.name = items[i].UniqueIdentifier;
 			
-			itemGO.GetComponent<GUIItem>().Item = items[i];
-
-			// Items are compared by reference; if nothing is equipped, GetEquippedItem returns
-			// null and no button is selected.
-			if(items[i] == Game.User.Equip.GetEquippedItem(m_ActiveCategory)){
-				SelectItem(items[i],itemGO.GetComponent<GUIItem>());
+			GUIItem itemButton = itemGO.GetComponent<GUIItem>();
+			itemButton.Item = items[i];
+
+			// Items are compared by reference; if there is no item to show, no button matches.
+			if (items[i] == shownItem) {
+				shownButton = itemButton;
 			}
 		}
+
+		// Called even without a matching button, so that details of an item the user no longer has
+		// are replaced or hidden.
+		SelectItem(shownItem, shownButton);
+	}
+
+	/// <summary>
+	/// Whether the user has this very item in the active category. Compares by reference, like
+	/// CreateItems; null is never in the inventory.
+	/// </summary>
+	private bool IsInActiveCategory(Item item) {
+		if (item == null) {
+			return false;
+		}
+
+		foreach (Item ownedItem in Game.User.Inventory.GetItems(m_ActiveCategory)) {
+			if (ownedItem == item) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	private void ClearList() {
@@ -363,7 +405,26 @@
 			return;
 		}
 
+		RefreshInventoryView();
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the user's items up to date. The grid comes first because
+	/// the tutorial arrows depend on which button it selects.
+	/// </summary>
+	private void RefreshInventoryView() {
 		RefreshItems();
+		UpdateEquippedSlot();
+		UpdateCharacter();
+		CheckTutorial();
+	}
+
+	/// <summary>
+	/// Draws the equipped item of the active category, or an empty slot if nothing is equipped.
+	/// </summary>
+	private void UpdateEquippedSlot() {
+		Item item = Game.User.Equip.GetEquippedItem(m_ActiveCategory);
+		m_EquippedItem.sprite2D = item != null ? item.ItemSprite : null;
 	}
 
 	private void UpdateCharacter() {
